The status tests only buy with points well above the price (150 against 100) or check lock and badge with points well below it (150 against 400). Nothing checks the boundary where the held points exactly equal the price. An off-by-one in the purchase, lock or badge comparison would go unnoticed. Add a case for that boundary. Also let the status launcher seed the point total itself, since every test has to seed it before launch.

Today the tests seed PlayerPrefs and then call OpenStatus, which launches the game and presses through the title to the status panel. The purchase test seeds 150 points, which clears the 100 price of speed grade 2 by 50. The first test seeds 150 against the 400 price of speed grade 3, so the Lock child is active and the badge is hidden. Both cases sit comfortably on one side of the price. The exact boundary, holding exactly the price, is never exercised. It is the case where a strict comparison and an inclusive one disagree, so a regression from "at least" to "more than" in the buy check, the lock or the badge would pass every current test.

I want a case that pins the boundary with values the file already establishes. The first test shows that speed grade 3 displays a 400 price and 24 m/s as the next speed. So seeding SPEED_LEVEL 3 and exactly 400 points is fully grounded. Before the press, the price text should read 400, the Lock child should be inactive and the status badge should show. After pressing speedBtn, SPEED_LEVEL should be 4 and TOTAL_POINT 0. The grade label should read Grade 4 and the current label should read 24 m/s, the value grade 3 advertised as next. The level-up sound should play. With 0 points left, the badge should be hidden and the lock active again, since no next price is free. Under current behaviour this input is simply untested. Under the new case it yields (4, 0) and those labels, or fails loudly if the comparison is strict.

Three of the five tests that call OpenStatus seed TOTAL_POINT by hand before calling it, and forgetting that it must come before the launch is an easy mistake, because the screen reads saved values when it opens. I give OpenStatus an optional points argument that is seeded as TOTAL_POINT before Launch. It defaults to null so every existing call, with or without debug, behaves exactly as now. I considered a general dictionary of prefs to seed, but only the point total is seeded in nearly every status test, and the level keys vary per test. A single nullable int keeps call sites readable without inventing a new mini-language. The existing tests keep their explicit SetInt lines. Rewriting them would not be part of this need, and they still work.

The new case uses a non-debug launch, like the first test that already reads grade 3 labels from a seeded SPEED_LEVEL. That means the seeded level is what the screen shows, and it avoids the debug note about unseeded grades starting at 1. I skip the analytics log line, because the meaning of its trailing fields is not clear from the existing assertion, and guessing its text would make the test brittle.

The doc comment on OpenStatus has to mention the new argument and that it is written before launch. The new test sits next to the other purchase test, ahead of the grade 11 case, so the buying boundaries read together.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Launches the game, then presses through the title to the status panel. The waits let each
-    /// panel finish opening before the next press; debug is passed through to Launch.
+    /// panel finish opening before the next press; debug is passed through to Launch. When points
+    /// is given it is seeded as TOTAL_POINT before the launch, since the screen reads it on opening.
     /// </summary>
-    void OpenStatus(bool debug = false)
+    void OpenStatus(bool debug = false, int? points = null)
     {
+        if (points.HasValue)
+            PlayerPrefs.SetInt("TOTAL_POINT", points.Value);
         Launch(debug: debug);
         Do("press title", "wait 1", "press OpenStatusBtn", "wait 0.5");
     }
@@ -71,6 +74,29 @@
         Assert.Equal((1, 50), (PlayerPrefs.GetInt("TIME_LEVEL"), PlayerPrefs.GetInt("TOTAL_POINT")));
         Assert.NotNull(Move.timeBtn.transform.FindChild("Lock").GetComponent<iTweenExtention>());
         Assert.Contains(SoundManager.Instance.SE_lock, SE.played);
+    }
+
+    [Fact]
+    public void PointsExactlyMatchingThePriceAreEnoughToBuy()
+    {
+        PlayerPrefs.SetInt("SPEED_LEVEL", 3);
+        OpenStatus(points: 400);
+        // Speed grade 3 costs 400, so holding exactly 400 is enough: the lock is open and the
+        // badge shows.
+        Assert.Equal("400", Text("speedUp_PriceText"));
+        Assert.False(Move.speedBtn.transform.FindChild("Lock").gameObject.activeSelf);
+        Assert.True(Move.stageSelectStatusBtnBadge.activeSelf);
+
+        Do("press speedBtn");
+        // The whole 400 is charged, and the current label moves up to the 24 m/s that grade 3
+        // showed as next.
+        Assert.Equal((4, 0), (PlayerPrefs.GetInt("SPEED_LEVEL"), PlayerPrefs.GetInt("TOTAL_POINT")));
+        Assert.Equal("Grade 4", Text("speedUp_GradeText"));
+        Assert.Equal("24 m/s", Text("speedUp_CurrentText"));
+        Assert.Contains(SoundManager.Instance.SE_LevelUp, SE.played);
+        // With nothing left the lock closes again and the badge hides.
+        Assert.True(Move.speedBtn.transform.FindChild("Lock").gameObject.activeSelf);
+        Assert.False(Move.stageSelectStatusBtnBadge.activeSelf);
     }
 
     [Fact]
